The serializer for the bounty rules dictionary is harder to follow than its job deserves. The test for which type it handles is written out twice, once for writing and once for reading, so the two can drift apart. The full dictionary type is repeated throughout. The write method also mixes finding a group to write into, clearing out stale entries and writing the records. Please remove the duplication and make the write method read as its three steps. Supported types, the resulting nodes and their order must stay exactly as they are.

The serializer answers two questions about types, CanWrite and CanRead, and both hold the same expression: a comparison of the incoming type with typeof(Dictionary<string, BountyRules>). Only the writing side carries the comment saying that the match is exact and that subclasses are not claimed. Someone changing one of them gets no hint that the other has to follow. If they ever disagree, the class claims a type in one direction only, and settings that can be saved can no longer be loaded, or the reverse.

The same closed generic type also appears in the cast at the top of Write and in the construction inside Read. That makes four spellings of one idea in a small class. None of them is wrong today, but each is a place to visit if the shape of the dictionary changes, and the long name hides what the lines are about. This type is what the whole class exists to serve, so it deserves one short name.

Write is the other awkward part. Before it reaches the loop over dict.Values it has to decide whether the node is usable as a group, build a key array if it is not, gather the children whose names are not keys, and remove them in a second pass. That is some twenty lines of preparation with two temporary collections, and the actual purpose of the method comes only afterwards. The steps are independent enough to be named and read separately.

My plan is to give the dictionary type a using alias, BountyRulesDictionary, next to the existing alias for Time. An alias is purely a compile-time name, so typeof on it yields the very same Type object, and the cast and the constructor mean what they mean now. It has to be written with full namespaces, because using directives do not see each other. That makes one long line, which pays for short ones everywhere else.

For the type test I add a private static method, IsBountyRulesDictionary, and let CanWrite and CanRead both return its result. The remark about the exact match moves there, where it covers both directions. I considered having CanRead simply call CanWrite, which is shorter still, but it reads as if reading depended on writing. A neutral predicate states that they are two users of one rule, and it leaves room for them to differ deliberately later.

The preparation in Write becomes two helpers. GetOrCreateGroup returns the node itself when it is already a Group, and otherwise copies the keys into an array and hands them to Group.Replace, as happens now. RemoveUnusedChildren does the pruning. Write then casts, obtains the group, prunes it and goes on to the loop over the values. With an early return in the first helper, the local variable no longer has to be assigned in two places.

Pruning after Group.Replace is probably redundant, since a group built from the keys should hold no foreign names. It is tempting to skip it in that case, or to fold it into the branch that reuses a group. I leave it running in both cases, because skipping it would rest on how Group.Replace treats the node it replaces, and that still has to be checked. A refactor should not depend on such an assumption, and the extra pass costs next to nothing.

The two-pass removal also stays. Children are gathered into a List<INode> first, so that LocalChildren is not modified while it is being enumerated, and that reason is as valid as before. A LINQ filter would be more compact, but it needs LocalChildren to implement the generic enumerable interface, whereas the present foreach asks for less. Keeping the same operations on the collection means nothing new is required of it, so only the name of the temporary list changes.

Take a group node with children named A, B and C, and a dictionary with the keys A and C. Today removeList ends up holding just B, B is taken out of LocalChildren, and the loop over the values begins with A and C left in the group. Under the new code GetOrCreateGroup returns that same node, RemoveUnusedChildren collects just B and removes it, and the loop begins from the same state. The surviving children are not touched by this step, so their relative order is unaffected.

Now take a node that is not a group, with the same two keys. Today keysArray gets length two, is filled in the dictionary's key order and goes to Group.Replace; the helper passes an array with the same contents. An empty dictionary gives a zero-length array in both versions, or, when a group is reused, causes every child to be removed. For the type test, Dictionary<string, int> is rejected by both methods before and after, and Dictionary<string, BountyRules> is accepted by both.

On the reading side only the construction of the dictionary takes the short name. The check that throws InvalidOperationException for a node that is not a group remains with its message, and so does the Add call that fills the result. I do not share the cast to Group between reading and writing, because they react differently to a failed cast: one refuses the input, the other creates what it needs. Elsewhere, Bounty exposes a Rules property of type BountyRules and the bounty manager builds a RouletteWheel<BountyRules>; neither touches the serializer's internals.

A test should pin down the behaviour that must survive. CanWrite and CanRead should agree on the exact dictionary type, on a subclass of it and on a dictionary with another value type. Writing into an existing group with one stale child should drop that child and keep the others, and writing to a node that is not a group should produce a group named after the keys. These checks should pass equally against the present code, which makes them a fair guard for a change meant to alter only the structure.

@@ -19,6 +19,7 @@
 using ZennoVik.Ships.Generators;
 using ZennoVik.Ships.Parts;
 using ZennoVik.Ships.Parts.Doors;
+using BountyRulesDictionary = System.Collections.Generic.Dictionary<string, ZennoVik.Game.BountyMode.BountyRules>;
 using Time = Halfling.Timing.Time;
 
 namespace ZennoVik.Game.BountyMode
@@ -72,36 +73,15 @@
     {
         public bool CanWrite(Type type)
         {
-            // Matches only this exact dictionary type. Subclasses and dictionaries with other key
-            // or value types are not claimed.
-            return (type == typeof(Dictionary<string, BountyRules>));
+            return IsBountyRulesDictionary(type);
         }
 
         public void Write([NotNull] ObjectTextSerializer s, [NotNull] INode node, [NotNull] object obj, [NotNull] Type type, [CanBeNull] ProgressTracker progressTracker)
         {
-            var dict = (Dictionary<string, BountyRules>)obj;
+            var dict = (BountyRulesDictionary)obj;
 
-            // Reuses the node when it is already a group. Otherwise it is replaced by a new group
-            // built from the dictionary's keys.
-            var group = node as Group;
-            if(group == null)
-            {
-                string[] keysArray = new string[dict.Count];
-                dict.Keys.CopyTo(keysArray, 0);
-                group = Group.Replace(node, keysArray);
-            }
-
-            //Remove unused keys from the group
-            var removeList = new List<INode>();
-            // Children are collected first and removed in a second loop, so LocalChildren is not
-            // changed while it is being enumerated.
-            foreach(var child in group.LocalChildren)
-            {
-                if(!dict.ContainsKey(child.Name))
-                    removeList.Add(child);
-            }
-            foreach(var rm in removeList)
-                group.LocalChildren.Remove(rm);
+            Group group = GetOrCreateGroup(node, dict);
+            RemoveUnusedChildren(group, dict);
 
             //Add or overwrite all values
             foreach(var value in dict.Values)
@@ -114,7 +94,7 @@
 
         public bool CanRead(Type type)
         {
-            return (type == typeof(Dictionary<string, BountyRules>));
+            return IsBountyRulesDictionary(type);
         }
 
         public object Read(ObjectTextSerializer s, INode node, Type type, ProgressTracker progressTracker)
@@ -123,7 +103,7 @@
             // Only group nodes can hold the named children that become the dictionary's keys.
             if(group == null) throw new InvalidOperationException("Dictionaries of BountyRules can only be deserialized from group nodes.");
 
-            var dict = new Dictionary<string, BountyRules>();
+            var dict = new BountyRulesDictionary();
 
             // An empty group yields an empty dictionary.
             foreach(IGroupedNode child in group)
@@ -137,5 +117,46 @@
 
             return dict;
         }
+
+        /// <summary>
+        /// The one type test behind CanWrite and CanRead. Matches only the exact dictionary type.
+        /// Subclasses and dictionaries with other key or value types are not claimed.
+        /// </summary>
+        private static bool IsBountyRulesDictionary(Type type)
+        {
+            return (type == typeof(BountyRulesDictionary));
+        }
+
+        /// <summary>
+        /// Returns the node itself when it is already a group. Otherwise it is replaced by a new
+        /// group built from the dictionary's keys.
+        /// </summary>
+        private static Group GetOrCreateGroup([NotNull] INode node, [NotNull] BountyRulesDictionary dict)
+        {
+            var group = node as Group;
+            if(group != null)
+                return group;
+
+            string[] keys = new string[dict.Count];
+            dict.Keys.CopyTo(keys, 0);
+            return Group.Replace(node, keys);
+        }
+
+        /// <summary>
+        /// Removes every child of the group whose name is not a key of the dictionary.
+        /// </summary>
+        private static void RemoveUnusedChildren([NotNull] Group group, [NotNull] BountyRulesDictionary dict)
+        {
+            // Children are collected first and removed in a second loop, so LocalChildren is not
+            // changed while it is being enumerated.
+            var unused = new List<INode>();
+            foreach(var child in group.LocalChildren)
+            {
+                if(!dict.ContainsKey(child.Name))
+                    unused.Add(child);
+            }
+            foreach(var child in unused)
+                group.LocalChildren.Remove(child);
+        }
     }
 }
